The coin pickup diagnostics of the boost-jump preview are hard to use. A pickup path without a built visualiser logs the same warning for every affected sample each time the preview draws, which buries the console. A sample whose path is empty disappears with no message at all. The load error during a build gives only the path, so nobody can tell which coin jump upgrade holds the bad entry. Each cause should be reported once per build, empty paths included, with enough context to find the faulty entry. What gets drawn must not change.

When the preview draws a coin sample, it asks GetCoinJumpPickup for a path and looks that path up in pickupVisualisers. If the path is non-empty and the lookup fails, it calls Debug.LogWarning on the spot. Nothing remembers that the warning has already gone out, so every sample that resolves to the same missing path logs it again, and so does every later draw. Drawing probably happens on each editor repaint, so a single bad path can fill the console by itself.

The opposite fault sits in the same condition. An empty path short-circuits it, the visualiser stays null, and the sample is skipped without a word, as the comment there admits. Someone who sees a gap in the coin line gets no hint that the upgrade configuration returned nothing for that point. The two cases have the same visible effect, a missing coin, yet one shouts endlessly and the other says nothing.

The build step has a smaller gap. When a prefab fails to load, the error gives the path and nothing else. The loop walks m_CoinJumpUpgrades and then the pickups of each upgrade, so the code knows which upgrade it is in but never says so. It is worst when the configured path is empty: if the loader returns null for it, the message is just "Couldn't load pickup:" with nothing after the colon.

I want the draw-time report to fire once per cause, so I keep a set of causes already reported, keyed by viewCoinJumpUpgradeLevel and path together. The fraction passed to GetCoinJumpPickup stays out of the key, because it differs between samples and would let almost every one of them log again; it goes into the message only as the place where the problem was first met. The level does belong in the key: switching the previewed upgrade level is a new question, and an empty path at level 1 is a different fault from an empty path at level 2. A single flag per view would be simpler, but it would hide a second broken path behind the first.

The set is emptied in BuildVisualisation, just before the upgrades are walked, because that is where the cache is refilled and a problem may have been fixed or introduced. Resetting it on each draw would bring the flood back, and never resetting it would hide a path that is still broken after a rebuild. I also put the number of cached pickups in the warning. Zero suggests that the build cached nothing, while a larger number points at one bad entry. The dictionary is created lazily, so the count treats a null dictionary as zero rather than adding an exception to the empty-path case.

Take a path "Pickups/Coin" that is missing at upgrade level 1 and resolved by three samples, the first at fraction 0.25, with four pickups cached. Today each draw logs "Expected pickup visualiser for pickup path: Pickups/Coin" three times. Afterwards the first of those samples logs that text followed by "(upgrade level 1, first at fraction 0.25, 4 pickups cached)" and a remark that it will not be logged again until the next build; the other two samples and all later draws stay quiet. An empty path at the same level gives nothing today and one warning afterwards, beginning "No pickup path for boost jump sample".

For the load error, a failing path in the third upgrade now ends in "(upgrade index 2)", since the index counts from zero. I leave this error unthrottled: it fires only during a build, and a path shared by two upgrades is worth reporting under both indices. Anything that matches the old warning or error by its exact full text would notice the longer messages, though both keep their present opening words.

The lookup result is unchanged: an empty or missing path still leaves the visualiser null and the sample is still skipped. A test should pin down that two draws with one missing path give one warning, that a rebuild allows it again, that changing the upgrade level reports separately, and that an empty path warns without throwing.

@@ -96,6 +96,33 @@
     private MeshVisualiser placeholderPickupVisualiser;
     private Dictionary<string, MeshVisualiser> pickupVisualisers;
 
+    // Causes of skipped boost-jump samples that were already logged since the last build.
+    private readonly HashSet<string> reportedSkippedSamples = new HashSet<string>();
+
+    /// <summary>
+    /// Warns that a boost-jump sample has no pickup to draw. Drawing repeats for every sample, so
+    /// each combination of upgrade level and path is logged only once per build.
+    /// </summary>
+    private void WarnSkippedSample(string path, float percent)
+    {
+        // percent is left out of the key: it differs per sample and only tells where the problem
+        // was first met.
+        if(!reportedSkippedSamples.Add(viewCoinJumpUpgradeLevel + ":" + path))
+        {
+            return;
+        }
+
+        string problem = string.IsNullOrEmpty(path)
+            ? "No pickup path for boost jump sample"
+            : "Expected pickup visualiser for pickup path: " + path;
+        // Zero cached pickups suggests the build cached nothing, not that one entry is broken.
+        int cachedCount = pickupVisualisers != null ? pickupVisualisers.Count : 0;
+
+        Debug.LogWarning(problem + " (upgrade level " + viewCoinJumpUpgradeLevel
+                         + ", first at fraction " + percent
+                         + ", " + cachedCount + " pickups cached). Not logged again until the next build.", gameObject);
+    }
+
     /// <summary>
     /// Clearing the dictionary makes the next BuildVisualisation reload every path. The placeholder
     /// visualiser object is kept and only emptied, so it is reused.
@@ -133,8 +160,13 @@
         // and the loop below throws.
         CoinJumpPickup coinJumpPickup = coinJumpPickupData.DataReference as CoinJumpPickup;
 
+        // The cache may change below, so problems that remain afterwards are reported afresh.
+        reportedSkippedSamples.Clear();
+
+        int upgradeIndex = -1;
         foreach(var upgrade in coinJumpPickup.m_CoinJumpUpgrades)
         {
+            upgradeIndex++;
             foreach(string path in upgrade.m_Pickups.Select(level => level.m_PickupPath))
             {
                 // The ContainsKey check loads a path only once when several upgrade levels share
@@ -147,7 +179,9 @@
                     {
                         // Failed loads are not cached, so they are retried and logged again on
                         // every build.
-                        Debug.LogError("Couldn't load pickup:" + path, gameObject);
+                        // A path shared by several upgrades is logged for each of them, with its
+                        // index.
+                        Debug.LogError("Couldn't load pickup:" + path + " (upgrade index " + upgradeIndex + ")", gameObject);
                         continue;
                     }
                     MeshVisualiser visualiser = new MeshVisualiser();
@@ -251,11 +285,11 @@
                 CoinJumpPickup coinJumpPickup = coinJumpPickupData.DataReference as CoinJumpPickup;
             
                 string path = coinJumpPickup.GetCoinJumpPickup(viewCoinJumpUpgradeLevel, percent);
-                // An empty path leaves visualiser null, and that sample is skipped silently. A
-                // path missing from the cache also leaves it null, but logs a warning.
-                if(!string.IsNullOrEmpty(path) && !pickupVisualisers.TryGetValue(path, out visualiser))
+                // An empty path, or one missing from the cache, leaves visualiser null. That
+                // sample is skipped, and the cause is logged once per build.
+                if(string.IsNullOrEmpty(path) || !pickupVisualisers.TryGetValue(path, out visualiser))
                 {
-                    Debug.LogWarning("Expected pickup visualiser for pickup path: " + path, gameObject);
+                    WarnSkippedSample(path, percent);
                 }
             }
 
